The PostgreSQL tests for the shop database each repeat the same preparation: make a test shop, move it to a hosted database, open it. Only the outbox test then confirms it is really running on PostgreSQL. The savepoint and role seeding tests promise that engine in their names but never check it, so they could pass on the wrong one. Have that preparation written once, with the engine confirmed for every hosted test. Tidy the repeated shop name lookup and the long freeze references too. Every existing check must stay, along with the test names.

Three tests here work on a hosted copy of the shop, and each one prepares it by hand with the same three statements: TestShop.Create, TestPostgresShop.MoveFrom, then hosted.Open. None of those statements says anything about what the individual test is for. A reader has to get past them to find the subject, and anyone who adds a fourth hosted test will copy them again.

The copying has already let the tests drift apart. The outbox test follows Open with Assert.Equal(DbEngineKind.PostgreSql, database.Engine), so it proves where it runs. The savepoint test and the role seeding test go straight from Open to database.Write. Both have names starting with On_PostgreSQL, yet nothing in their preparation backs that up. That is the weakness I care about most; the repeated lines are the reason it exists.

It matters because these two tests check outcomes that another engine could plausibly deliver as well. Suppose hosted.Open handed back a database whose Engine is something other than PostgreSql. Under the present lines the savepoint test goes on to write, then compares the shop name with "Still saved". If that other engine also undoes only the failed insert, the comparison holds and the test is green while showing nothing about PostgreSQL. With the engine confirmed during preparation, the same input stops at the Engine assertion, before the test's own statements start.

For the ordinary input, where Engine is PostgreSql, the result is what it is today. The assertion passes, the body runs, the savepoint test ends by finding "Still saved", and the role test ends by counting 1. So the only new outcome is a failure in a situation where the test's name would be untrue, and that is exactly where I want one.

I put the preparation into a static method, OnPostgreSql, which takes the test body as an Action<AgroDatabase>. It creates the shop, moves it, opens the hosted database, asserts the engine and calls the body. The AgroDatabase parameter type is already the one the shared outbox check receives, so the opened database fits without any conversion. Each test then reads as its name followed directly by its own statements.

The alternative is a small disposable object that owns both the shop and the hosted copy and exposes the database. It would let the tests keep their using declarations, but it has to hold two resources, release them in the right order, and clean up the shop if the move or the engine assertion throws halfway through construction. Two using declarations inside one method give all of that for free, so passing the body in is the simpler option.

Disposal order deserves a moment, because the hosted copy is made from the shop. Today shop is declared first and hosted second, so the hosted copy is disposed first and the shop after it. The shared method declares them in the same order, and the body runs while both are still in scope. If the body throws, including through a failed assertion, both are still disposed and the exception reaches the test runner as it does now.

The outbox test has one step of its own, the call to TestShop.Extend before the common checks. I leave that in the test rather than moving it into the shared preparation. The savepoint and role tests do not call Extend today, and making them do so would change the state they start from. In particular, role seeding is about filling something that is empty, and extending first could probably affect that. The engine assertion only reads a property, so it carries no such risk.

The comment in the outbox test describes both the move and the Extend step. Once the move happens elsewhere, only the Extend half belongs there, so I shorten it to that, and the summary on the shared method explains the move. The header comment of the file describes what these tests cover, so it gains one sentence saying that every PostgreSQL test confirms its engine first. Otherwise that guarantee would be easy to miss.

The second repetition is the shop name lookup. The freeze check and the savepoint test both spell out the same SELECT against settings for the key shop_name, wrapped in the same database.Read call, and differ only in the expected value. I give that its own assertion, AssertShopName, taking the expected name and the database. It does the whole comparison instead of returning the value, so I don't have to commit to a return type for what session.Scalar yields, and the comparison is the same Assert.Equal as before.

A failing name check will now report its location inside AssertShopName, with the calling test one frame up. I accept that: expected and actual values still appear in the message, and each of the two tests calls it once, so there is no doubt about which comparison failed. The same goes for the engine assertion, whose failure shows up under the name of the test that asked for the hosted copy.

The third piece is only about reading. MoveFreeze is written out with its full namespace for Set, for Code and for Lift, which buries three short steps under a long prefix. I shorten it with a using alias for that single type instead of importing the whole Replication namespace. The existing code qualifies the name deliberately or by accident, I can't tell which, and an alias avoids pulling in other types that could collide with names already used here. The sequence stays intact: set the freeze, see the write refused with MoveFreeze.Code, see the name unchanged, lift the freeze.

I considered wrapping the SQLite preparation in the same way, for symmetry. It is only a create and an open, with no engine promise in the test names and no second resource to release, so a wrapper would add indirection without fixing anything. I also leave the fixture rows and the SQL inside the hosted tests as they are. Because each hosted test can take the lambda as its expression body, those statements even keep their indentation.

No further test is needed for this, since the tests themselves are the subject. What has to hold afterwards is that all of them keep their names, so any filter by name still finds them, that each final comparison still has its expected value, and that no hosted test can reach its body without the engine check. The last point follows from having a single way in: a future hosted test that uses OnPostgreSql gets the confirmation without its author having to remember it.

@@ -5,10 +5,12 @@
  * read session and while a move freeze is set, and a migration row with a higher compat level
  * makes the next Extend refuse the file. On PostgreSQL, a failed savepoint rolls back only its own
  * statement, and role seeding merges user roles that differ only in case or trailing spaces.
+ * Every PostgreSQL test first confirms that it really runs on that engine.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
 using QuavaRix.Data.Legacy;
+using MoveFreeze = QuavaRix.Data.Replication.MoveFreeze;
 
 namespace QuavaRix.Tests.Data;
 
@@ -26,18 +28,13 @@
     }
 
     [Fact]
-    public void The_same_shop_hosted_on_PostgreSQL_saves_a_row_with_its_outbox_event_and_reads_it_back()
+    public void The_same_shop_hosted_on_PostgreSQL_saves_a_row_with_its_outbox_event_and_reads_it_back() => ShopDatabaseSteps.OnPostgreSql(database =>
     {
-        using var shop = TestShop.Create();
-        // The test shop's data is moved to a hosted PostgreSQL database, which is then run through
-        // Extend before the same checks as the SQLite file.
-        using var hosted = TestPostgresShop.MoveFrom(shop);
-        var database = hosted.Open();
-        Assert.Equal(DbEngineKind.PostgreSql, database.Engine);
+        // The hosted copy is run through Extend before the same checks as the SQLite file.
         TestShop.Extend(database);
 
         SavesARowWithItsOutboxEventAndReadsItBack(database);
-    }
+    });
 
     /// <summary>
     /// The write returns the identity that RowIdentity gives the new customer row, and the single
@@ -68,6 +65,37 @@
     }
 }
 
+/// <summary>
+/// What the shop database tests share: running on a copy moved to PostgreSQL, and checking the
+/// saved shop name.
+/// </summary>
+internal static class ShopDatabaseSteps
+{
+    /// <summary>
+    /// Moves a new test shop's data to a hosted PostgreSQL database, confirms the engine, and runs
+    /// the test against it. The hosted copy and then the shop are disposed when the test ends,
+    /// whether it passes or throws.
+    /// </summary>
+    public static void OnPostgreSql(Action<AgroDatabase> test)
+    {
+        using var shop = TestShop.Create();
+        using var hosted = TestPostgresShop.MoveFrom(shop);
+        var database = hosted.Open();
+        // Without this, a test could pass on another engine while its name promises PostgreSQL.
+        Assert.Equal(DbEngineKind.PostgreSql, database.Engine);
+
+        test(database);
+    }
+
+    /// <summary>
+    /// Reads the shop name from the settings in a read session of its own and compares it.
+    /// </summary>
+    public static void AssertShopName(string expected, AgroDatabase database)
+    {
+        Assert.Equal(expected, database.Read(session => session.Scalar("SELECT value FROM settings WHERE key = 'shop_name'")));
+    }
+}
+
 public sealed class ShopDatabaseRefusalTests
 {
     [Fact]
@@ -82,11 +110,11 @@
 
         // While the freeze is set, writes fail with the freeze's code and the shop name stays
         // unchanged; lifting it lets the migration row below be written.
-        QuavaRix.Data.Replication.MoveFreeze.Set(database);
+        MoveFreeze.Set(database);
         var frozen = Assert.Throws<DomainException>(() => database.Write(session => session.Execute(rename)));
-        Assert.Equal(QuavaRix.Data.Replication.MoveFreeze.Code, frozen.Code);
-        Assert.Equal("My Agriculture Shop", database.Read(session => session.Scalar("SELECT value FROM settings WHERE key = 'shop_name'")));
-        QuavaRix.Data.Replication.MoveFreeze.Lift(database);
+        Assert.Equal(MoveFreeze.Code, frozen.Code);
+        ShopDatabaseSteps.AssertShopName("My Agriculture Shop", database);
+        MoveFreeze.Lift(database);
 
         // A newer build has migrated this file past what this one knows: the next start refuses it.
         database.Write(session => session.Execute(
@@ -102,12 +130,8 @@
 public sealed class SavepointTests
 {
     [Fact]
-    public void On_PostgreSQL_a_failed_savepoint_takes_back_only_itself_and_the_write_commits()
+    public void On_PostgreSQL_a_failed_savepoint_takes_back_only_itself_and_the_write_commits() => ShopDatabaseSteps.OnPostgreSql(database =>
     {
-        using var shop = TestShop.Create();
-        using var hosted = TestPostgresShop.MoveFrom(shop);
-        var database = hosted.Open();
-
         database.Write(session =>
         {
             // The setting's key already exists, so the insert fails; the savepoint rolls back only
@@ -118,19 +142,15 @@
             session.Execute("UPDATE settings SET value = 'Still saved' WHERE key = 'shop_name'");
         });
 
-        Assert.Equal("Still saved", database.Read(session => session.Scalar("SELECT value FROM settings WHERE key = 'shop_name'")));
-    }
+        ShopDatabaseSteps.AssertShopName("Still saved", database);
+    });
 }
 
 public sealed class RoleSeedingTests
 {
     [Fact]
-    public void On_PostgreSQL_user_roles_differing_only_in_case_or_spaces_are_seeded_as_one_role()
+    public void On_PostgreSQL_user_roles_differing_only_in_case_or_spaces_are_seeded_as_one_role() => ShopDatabaseSteps.OnPostgreSql(database =>
     {
-        using var shop = TestShop.Create();
-        using var hosted = TestPostgresShop.MoveFrom(shop);
-        var database = hosted.Open();
-
         database.Write(session =>
         {
             session.Execute(
@@ -144,5 +164,5 @@
         // Names are compared in lower case, so the count is 1 whichever spelling the seeded role
         // keeps.
         Assert.Equal(1L, Convert.ToInt64(database.Read(session => session.Scalar("SELECT COUNT(*) FROM roles WHERE LOWER(name) = 'supervisor'"))));
-    }
+    });
 }
